When a server correction puts the local car far from where the client shows it, such as after a relocation or a long lag spike, the car slides across the field over many updates. Large gaps should resolve at once, while ordinary small corrections stay smooth.

After the stored inputs are replayed, the car is not placed at the result. Its position and rotation move a fraction of the way there, and the velocities do the same. The normal fraction is m_normalLerpRate, 0.1, and the collision fractions are larger but still partial. That hides small prediction errors well. The size of the gap never enters into it, though, so a huge error is treated like a tiny one.

Take an old x of 0 and a replayed x of 40 without a collision. The present lines put the car at x 4, and if the target stays at 40 the next correction only reaches x 7.6. Meanwhile the car is driven and simulated from places where the server never had it, and its velocity is a mix of two unrelated states. With the new lines the gap of 40 exceeds the limit of 10, both factors become 1, and the car takes the replayed x of 40 with the replayed rotation and velocities. A replayed x of 10 still gives x 1 normally or x 2 during a collision, because the comparison is strictly greater.

Raising m_normalLerpRate would also close large gaps faster, but it would make every small correction visible. I compare against the replayed position, not the raw server position, since the latter is older by the unacknowledged inputs and would overstate the gap at speed. The check comes after the collision factors are chosen, so a large gap wins even during a collision. Velocities have to follow the pose, otherwise the car would arrive in the right place still moving by its old motion.

The limit needs some care: replay stops at ten inputs, so under heavy latency the replayed position can trail the predicted one. A limit of 10 leaves room for that, though it probably deserves tuning against the car's top speed. Tests should pin a gap of exactly 10, one just above it, and a large gap with the collision flag set, checking velocities as well as position.

@@ -3,7 +3,8 @@
  * the input into a history and sends an input command to the server when the input changed or
  * after several unchanged steps. When an authoritative server state arrives, it drops acknowledged
  * inputs, applies the state, replays up to ten stored inputs through the physics simulation, then
- * blends the replayed result with the pose and velocities from before the correction. A collision
+ * blends the replayed result with the pose and velocities from before the correction, or takes the
+ * replayed result outright when the two positions are too far apart. A collision
  * flag switches to stronger blend factors until OnUpdate clears it after a short timeout. Boost
  * values from server state are also pushed to the HUD through an event.
  */
@@ -40,6 +41,11 @@
         //lerp when collision object
         private float m_normalLerpRate = 0.1f;
         private float m_collisionLerpTime = 0.5f;
+        /// <summary>
+        /// Position gap between the predicted and the replayed pose above which the correction is
+        /// applied in full instead of being blended.
+        /// </summary>
+        private float m_snapDistance = 10f;
 
         /// <summary>
         /// Starts at Time.time and grows by Time.deltaTime in OnUpdate, so it tracks elapsed time
@@ -178,7 +184,16 @@
                 lerpValue = 0.8f; //use to interpolation
             }
 
-            // Example: old x 0 and replayed x 10 give x 1 normally, or x 2 during collision.
+            // Blending over a large gap would drag the vehicle across the field, so the replayed
+            // pose and velocities are taken as they are, even during collision.
+            if (Vector3.Distance(lastPos, m_vehicleData.GetPosition()) > m_snapDistance)
+            {
+                posCorrection = 1f;
+                lerpValue = 1f;
+            }
+
+            // Example: old x 0 and replayed x 10 give x 1 normally, or x 2 during collision;
+            // replayed x 40 is over the snap distance and gives x 40.
             m_vehicleData.rigidBody.SetPosition(Vector3.Lerp(lastPos, m_vehicleData.GetPosition(), posCorrection));
             m_vehicleData.rigidBody.SetRotation(Quaternion.Lerp(lastRot, m_vehicleData.GetRotation(), posCorrection));
             m_vehicleData.rigidBody.velocity = Vector3.Lerp(lastVel, m_vehicleData.rigidBody.velocity, lerpValue);
